User scripting options carry a single script path, so the before and after hooks of create, update, delete, activate, inactivate and password update must all share one script. An administrator who wants a separate script for deletions cannot say so. Let each operation optionally name its own script, in XML and JSON alike, as createScriptPath, updateScriptPath, deleteScriptPath, activateScriptPath, inactivateScriptPath and passwordUpdateScriptPath. An operation without its own script falls back to the shared path, and code using the options can ask for that answer. Copies keep the new settings, and options that do not use them are written as today.

The options hold one string, RelativeScriptPath, next to a Before and an After flag per user operation. The flags are fine-grained: I can switch on BeforeDelete and leave BeforeCreate off. The path is not. Whatever hooks are on, there is only one place to say which script they belong to, so that script has to contain the logic for every enabled operation and probably has to work out for itself which one it is serving.

The cause is simply that the message has no room for anything else. The field list has no second string, and both read switches know one path name, relativeScriptPath. A configuration that tries to supply a path for deletions has no field to land in, so this has to begin with the message itself, not with whatever runs the scripts.

I want six more paths, one per operation, and not twelve. A path per flag would allow a different script before and after the same operation, but the need I see is separating operations from one another, and the two halves of one operation tend to belong together. The existing flags still say which half is wanted. Twelve paths would double the configuration surface for little gain.

I also considered packing several paths into RelativeScriptPath with a separator, or deriving file names from the operation. Both give new meaning to a string that existing configurations already use, and a path containing the separator would break. Separate named strings leave the shared path meaning exactly what it means now, and they fit the way this class already works: one field, one name, one case in each switch.

A new path that is not set must mean "use the shared one". If every consumer had to remember that, some would forget, so I put the rule in one small method, ResolveScriptPath, which takes an operation's own path and returns it unless it is null or empty, in which case it returns RelativeScriptPath. Empty counts as unset because an element left blank in a configuration file is far more likely to mean "nothing here" than a deliberate empty path.

Take options with RelativeScriptPath "users.csx", BeforeDelete true and a deleteScriptPath of "delete.csx". Under the present lines the XML switch has no case for deleteScriptPath, so the value is not stored and "users.csx" is the only path the object can offer. Under the new lines DeleteScriptPath becomes "delete.csx", and ResolveScriptPath(options.DeleteScriptPath) gives "delete.csx".

For the same object CreateScriptPath stays null, so ResolveScriptPath(options.CreateScriptPath) gives "users.csx", the script that creation uses today. If RelativeScriptPath is null as well, the answer is null. I keep that instead of throwing, because a missing shared path is already a legal state for this message and it is not for the resolver to start judging it.

Reading needs a case per name in both switches. The optional string helper is the right one, the same that relativeScriptPath uses, because these values may legitimately be absent. The comment in the XML switch says that the path is the only field read that way, which stops being true, so it has to be reworded to speak of the script paths as a group. The JSON cases use the same names, so the two formats stay parallel.

Writing deserves more care. The flags go out unconditionally through the mandatory helper, but I do not want six new names appearing in every saved configuration, since a reader that does not know them may well complain. The optional helper probably skips null already, yet I would rather not rest compatibility on that assumption. An explicit null check before each call guarantees that options with only the shared path produce the same XML and JSON as now.

The copy constructor matters as much as the serializers. MUsersConfiguration duplicates its Scripting member by creating an instance of the same type from the existing one, which lands in this constructor. If the six strings were not copied there, a cloned configuration would quietly fall back to the shared script, and that would be hard to notice. Strings are immutable, so plain assignment shares no mutable state. The comment there counts thirteen fields; with six more it must say nineteen.

There is one less obvious compatibility point. If instances ever pass through the runtime's binary serialization, which still has to be checked, data stored without the new members would be refused on load, because a missing member is an error by default. Marking the six fields with OptionalField avoids that: the members are then allowed to be absent and stay null, which is precisely the "use the shared path" state. It costs one import of System.Runtime.Serialization.

Existing callers are not disturbed. RelativeScriptPath and the twelve flags keep their names and types, and the call that writes Scripting under "scripting" with typeof(MUserScriptingOptions) needs no change. What does not happen by itself is the running of a different script: the code that launches scripts presumably reads RelativeScriptPath directly today, and it has to ask ResolveScriptPath before an operation's own path takes effect. Until then it behaves as it does now.

Tests should pin the round trip first: set all six paths to distinct values, write and read back through XML and through JSON, and compare each one. Distinct values are important, because with this many similar names the likeliest mistake is a crossed assignment, such as activate landing in inactivate. The same object run through the copy constructor should give the same six values.

The second group covers the unset state. Options with only RelativeScriptPath and some flags should write none of the new names in either format. The resolver should be checked with a path of its own, with null, with an empty string, and with no shared path at all. A mixed case, where only the delete path is set, shows that one operation having its own script does not affect what the others resolve to.

@@ -1,6 +1,7 @@
 /*
- * Holds a script path plus twelve boolean flags, a Before and an After flag for each of six user
- * operations (create, update, delete, activate, inactivate, password update), and converts them to
+ * Holds a shared script path, an optional script path of its own for each of six user operations
+ * (create, update, delete, activate, inactivate, password update), and twelve boolean flags, a
+ * Before and an After flag for each of those operations, and converts them to
  * and from XML and JSON. ReadFromXML and ReadFromJSON walk the child elements or properties and
  * pass each one to ReadFromXMLElem or ReadFromJSONElem, which match it by exact name and set one
  * field. WriteToXML and WriteToJSON open the element or object, add an sdstype marker when the
@@ -8,6 +9,7 @@
  * every field. A subclass can override the protected virtual Elem methods to handle more names.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
@@ -38,6 +40,24 @@
 		public bool BeforePasswordUpdate;
 		public bool AfterPasswordUpdate;
 
+		// Scripts for single operations; null means that the operation uses RelativeScriptPath.
+		// OptionalField lets binary data stored without these members still be loaded.
+		[OptionalField] public string CreateScriptPath;
+		[OptionalField] public string UpdateScriptPath;
+		[OptionalField] public string DeleteScriptPath;
+		[OptionalField] public string ActivateScriptPath;
+		[OptionalField] public string InactivateScriptPath;
+		[OptionalField] public string PasswordUpdateScriptPath;
+
+		/// <summary>
+		/// Returns the script to use for an operation, given that operation's own path (for
+		/// example DeleteScriptPath): the path itself, or RelativeScriptPath if it is null or empty.
+		/// </summary>
+		public string ResolveScriptPath(string operationScriptPath)
+		{
+			return string.IsNullOrEmpty(operationScriptPath) ? RelativeScriptPath : operationScriptPath;
+		}
+
 		/// <summary>
 		/// InitializeSpecificFields has an empty body, so a new instance keeps the CLR defaults:
 		/// RelativeScriptPath is null and every flag is false.
@@ -53,10 +73,16 @@
 		public MUserScriptingOptions ( MUserScriptingOptions toCopy ) 
 		: base()
 		{
-			// All thirteen fields are copied; the string is immutable and the rest are bools, so
+			// All nineteen fields are copied; the strings are immutable and the rest are bools, so
 			// the copy shares no mutable state with toCopy, and a null toCopy throws
 			// NullReferenceException here.
 			RelativeScriptPath = toCopy.RelativeScriptPath;
+			CreateScriptPath = toCopy.CreateScriptPath;
+			UpdateScriptPath = toCopy.UpdateScriptPath;
+			DeleteScriptPath = toCopy.DeleteScriptPath;
+			ActivateScriptPath = toCopy.ActivateScriptPath;
+			InactivateScriptPath = toCopy.InactivateScriptPath;
+			PasswordUpdateScriptPath = toCopy.PasswordUpdateScriptPath;
 			BeforeCreate = toCopy.BeforeCreate;
 			AfterCreate = toCopy.AfterCreate;
 			BeforeUpdate = toCopy.BeforeUpdate;
@@ -126,9 +152,33 @@
 			switch(context.XmlTextReader.Name)
 			{
 				case "relativeScriptPath":
-					// The path is the only field read with the optional string helper; every flag
-					// is read with the mandatory bool helper.
+					// The script paths are read with the optional string helper; every flag is
+					// read with the mandatory bool helper.
 					RelativeScriptPath = XMLTools.ReadOptionalStringInElement(context);
+					return true;
+					
+				case "createScriptPath":
+					CreateScriptPath = XMLTools.ReadOptionalStringInElement(context);
+					return true;
+					
+				case "updateScriptPath":
+					UpdateScriptPath = XMLTools.ReadOptionalStringInElement(context);
+					return true;
+					
+				case "deleteScriptPath":
+					DeleteScriptPath = XMLTools.ReadOptionalStringInElement(context);
+					return true;
+					
+				case "activateScriptPath":
+					ActivateScriptPath = XMLTools.ReadOptionalStringInElement(context);
+					return true;
+					
+				case "inactivateScriptPath":
+					InactivateScriptPath = XMLTools.ReadOptionalStringInElement(context);
+					return true;
+					
+				case "passwordUpdateScriptPath":
+					PasswordUpdateScriptPath = XMLTools.ReadOptionalStringInElement(context);
 					return true;
 					
 				case "beforeCreate":
@@ -209,6 +259,19 @@
 		protected virtual void WriteToXMLElem(SerializationContext context)
 		{
 			XMLTools.WriteOptionalStringInElement(RelativeScriptPath, context, "relativeScriptPath");
+			// Unset paths are left out, so options that use only the shared path gain no elements.
+			if (CreateScriptPath != null)
+				XMLTools.WriteOptionalStringInElement(CreateScriptPath, context, "createScriptPath");
+			if (UpdateScriptPath != null)
+				XMLTools.WriteOptionalStringInElement(UpdateScriptPath, context, "updateScriptPath");
+			if (DeleteScriptPath != null)
+				XMLTools.WriteOptionalStringInElement(DeleteScriptPath, context, "deleteScriptPath");
+			if (ActivateScriptPath != null)
+				XMLTools.WriteOptionalStringInElement(ActivateScriptPath, context, "activateScriptPath");
+			if (InactivateScriptPath != null)
+				XMLTools.WriteOptionalStringInElement(InactivateScriptPath, context, "inactivateScriptPath");
+			if (PasswordUpdateScriptPath != null)
+				XMLTools.WriteOptionalStringInElement(PasswordUpdateScriptPath, context, "passwordUpdateScriptPath");
 			XMLTools.WriteMandatoryBoolInElement(BeforeCreate, context, "beforeCreate");
 			XMLTools.WriteMandatoryBoolInElement(AfterCreate, context, "afterCreate");
 			XMLTools.WriteMandatoryBoolInElement(BeforeUpdate, context, "beforeUpdate");
@@ -262,6 +325,19 @@
 		protected virtual void WriteToJSONElem(SerializationContext context)
 		{
 			JSONTools.WriteOptionalStringInElement(RelativeScriptPath, context, "relativeScriptPath");
+			// As in WriteToXMLElem, unset paths are left out.
+			if (CreateScriptPath != null)
+				JSONTools.WriteOptionalStringInElement(CreateScriptPath, context, "createScriptPath");
+			if (UpdateScriptPath != null)
+				JSONTools.WriteOptionalStringInElement(UpdateScriptPath, context, "updateScriptPath");
+			if (DeleteScriptPath != null)
+				JSONTools.WriteOptionalStringInElement(DeleteScriptPath, context, "deleteScriptPath");
+			if (ActivateScriptPath != null)
+				JSONTools.WriteOptionalStringInElement(ActivateScriptPath, context, "activateScriptPath");
+			if (InactivateScriptPath != null)
+				JSONTools.WriteOptionalStringInElement(InactivateScriptPath, context, "inactivateScriptPath");
+			if (PasswordUpdateScriptPath != null)
+				JSONTools.WriteOptionalStringInElement(PasswordUpdateScriptPath, context, "passwordUpdateScriptPath");
 			JSONTools.WriteMandatoryBoolInElement(BeforeCreate, context, "beforeCreate");
 			JSONTools.WriteMandatoryBoolInElement(AfterCreate, context, "afterCreate");
 			JSONTools.WriteMandatoryBoolInElement(BeforeUpdate, context, "beforeUpdate");
@@ -307,6 +383,30 @@
 					RelativeScriptPath = JSONTools.ReadOptionalStringInElement(context);
 					return true;
 					
+				case "createScriptPath":
+					CreateScriptPath = JSONTools.ReadOptionalStringInElement(context);
+					return true;
+					
+				case "updateScriptPath":
+					UpdateScriptPath = JSONTools.ReadOptionalStringInElement(context);
+					return true;
+					
+				case "deleteScriptPath":
+					DeleteScriptPath = JSONTools.ReadOptionalStringInElement(context);
+					return true;
+					
+				case "activateScriptPath":
+					ActivateScriptPath = JSONTools.ReadOptionalStringInElement(context);
+					return true;
+					
+				case "inactivateScriptPath":
+					InactivateScriptPath = JSONTools.ReadOptionalStringInElement(context);
+					return true;
+					
+				case "passwordUpdateScriptPath":
+					PasswordUpdateScriptPath = JSONTools.ReadOptionalStringInElement(context);
+					return true;
+					
 				case "beforeCreate":
 					BeforeCreate = JSONTools.ReadMandatoryBoolInElement(context);
 					return true;
